The card-present API can only be wired once per process. Initialize fills a single static container, and the OAuth service and terminal factory take their settings from a static field, so a host serving a second merchant or terminal setup has to call Initialize again and displace the first. Callers should be able to hold several independently configured setups side by side, each with its own settings, credentials, logger and singletons, resolve from each one with the usual parameter overrides, and dispose of it when finished. Existing use of Initialize and Resolve must keep working, and a separate setup must not require Initialize.

Everything in this class hangs on static state. Initialize writes its settings argument to a static field and then registers settings, credentials and services in a static container, and Resolve always reads from that same container. A process therefore has exactly one live configuration, whichever one was passed to Initialize last.

That is enough for a till with one merchant account, but not for a host that serves two. Suppose setup A has client id "shop-a" and module directory "modules/a", and setup B has "shop-b" and "modules/b". Today the host calls Initialize with A, resolves a processor, then calls Initialize with B. From then on every resolve sees "shop-b" and "modules/b", and the only way back to A is to initialize it again. The registrations use fresh singleton managers each time, so going back probably also means a new AuthenticationService and a new terminal factory rather than the ones A had before.

Giving a second setup its own container is the obvious direction, but it does not work on its own, because the factory helpers reach back into the static state. CreateOAuthService receives the credentials as an argument yet reads OAuthUrl from the static field. A second container built beside the shared one would pair B's ClientId and ClientKey with A's OAuthUrl. If Initialize has never run, the field is null and building the service fails outright with a null reference.

CreateTerminalFactory has the same trouble twice over. It takes ModuleDirectory from the static field, and it gets the signature validator through the static Resolve, which means from the shared container. For setup B that gives "modules/a" and a validator belonging to the wrong setup, or a resolution failure when the shared container is still empty. So the real work is to make both helpers depend only on what they are handed.

I move the registration chain into a private Configure method that takes the target container along with the three configuration objects. The lambdas then pass settings on explicitly, and the terminal factory lambda also passes the container Unity gives it, so the validator comes from wherever the factory itself is registered. The static settings field has no remaining reader and goes away. Initialize becomes a call to Configure on the shared container, with the same signature and the same registrations.

For the additional setups I add CreateScope, which fills a new UnityContainer through the same Configure method and wraps it in a nested Scope class. Scope offers its own Resolve with the same name/value pairs, and Dispose. Sharing Configure matters here: if the scopes had a registration list of their own, the two lists would drift apart the first time someone adds a service.

I consider returning the bare IUnityContainer instead, which would be shorter. It would put Unity into the public surface of the API, though, and callers would have to build ParameterOverride objects themselves, when the existing Resolve exists precisely to spare them that. Turning DependencyManager into an instance class is not attractive either, because its static Resolve could not sit next to an instance Resolve with an identical signature, and the static one has to stay for present callers.

A child container of the shared one is another option, and I decide against it. A child falls back to its parent for whatever it lacks, so a scope would quietly pick up things registered for the shared setup, which is the mixing I am trying to end. The price of a fully separate container is that registrations made through the internal RegisterType and RegisterInstance helpers do not reach a scope. I say so in the comment on CreateScope so that nobody expects otherwise.

With the example values, Initialize with A followed by CreateScope with B leaves both usable. The static Resolve still builds a terminal factory on "modules/a" and an OAuth service with "shop-a", while the scope's Resolve builds one on "modules/b" and one with "shop-b". Calling CreateScope with B in a process that never calls Initialize gives the same B results, since nothing on that path touches the shared container. Asking a scope twice for ITerminalFactory returns the same object, and asking the shared side returns a different one.

Parameter overrides need to behave alike on both sides, so the loop that builds the ParameterOverride list moves into ResolveFrom, which takes the container to use. A pair such as ("logger", myLogger) is translated by the same lines whether it arrives through the static Resolve or through a scope, and passing no pairs still resolves with an empty override array.

Disposal needs some care. Unity holds instances registered without an explicit lifetime manager as container controlled, so disposing a scope also disposes the settings or credentials objects it was given, if they happen to be disposable. Those are usually plain configuration objects, but a caller who hands one disposable object to two scopes would be surprised, so the comment on Scope states it. An externally controlled lifetime would avoid that, but Unity keeps only a weak reference in that case, and the settings could vanish from under a long-lived scope. The shared container is never disposed here, as is the case today.

Two things outside these lines still have to be checked. Every scope builds its own LogService from its own LogPath, LogLevel and LogExpiration, and two services writing to one path may well get in each other's way, so separate scopes should probably use separate paths. And if any implementation class calls the static DependencyManager.Resolve itself, it would reach the shared setup from inside a scope. The registrations suggest constructor injection, which would avoid this, but the factories deserve a look. One small difference for existing callers is that an Initialize that fails while creating the LogService no longer leaves new settings paired with the previous credentials.

A test should create two scopes with different settings and credentials, without calling Initialize, and check that each resolves its own ICardPresentSettings and ICredentials. It should check that ITerminalFactory is one object within a scope and different objects across the two, which also exercises the validator lookup in the scope's own container. A third case should call Initialize, create and dispose a scope, and then confirm that the static Resolve still returns the settings given to Initialize.

@@ -1,10 +1,10 @@
 /*
- * Builds one static Unity container that wires the card-present API. Initialize stores the
- * settings, registers the settings, credentials and a shared logger, maps service interfaces to
+ * Wires the card-present API into Unity containers: one static container filled by Initialize,
+ * and a separate one for each Scope made by CreateScope. Both go through Configure, which
+ * registers the settings, credentials and a logger, maps service interfaces to
  * implementations, and supplies factory lambdas for the OAuth service and terminal factory.
  * Resolve turns name/value pairs into constructor parameter overrides and builds instances from
- * that container. Initialize must run before Resolve, because the factory helpers read the
- * settings field it sets.
+ * its container. Initialize must run before the static Resolve; a Scope does not need it.
  */
 using Unity;
 using Unity.Injection;
@@ -15,6 +15,7 @@
 using TORDALOR.CardPresent.Settings;
 using TORDALOR.CardPresent.Terminals;
 using TORDALOR.OAuth.Client;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -30,23 +31,35 @@
         private static UnityContainer container = new UnityContainer();
         
         /// <summary>
-        /// Read by CreateOAuthService and CreateTerminalFactory, which run at resolve time, not
-        /// during Initialize.
-        /// </summary>
-        private static ICardPresentSettings settings;
-
-        /// <summary>
-        /// Initializes this instance.
+        /// Initializes the shared container behind the static Resolve.
         /// </summary>
         public static void Initialize(ICardPresentSettings settings, ICredentials credentials, ISettings terminalSettings)
         {
-            DependencyManager.settings = settings;
+            Configure(container, settings, credentials, terminalSettings);
+        }
+
+        /// <summary>
+        /// Creates a separately configured setup that shares nothing with the static container.
+        /// Registrations made through RegisterType and RegisterInstance do not reach it.
+        /// </summary>
+        public static Scope CreateScope(ICardPresentSettings settings, ICredentials credentials, ISettings terminalSettings)
+        {
+            var scoped = new UnityContainer();
+            Configure(scoped, settings, credentials, terminalSettings);
+            return new Scope(scoped);
+        }
+
+        /// <summary>
+        /// Registers the whole card-present API in the target container.
+        /// </summary>
+        private static void Configure(IUnityContainer target, ICardPresentSettings settings, ICredentials credentials, ISettings terminalSettings)
+        {
             var logger = new LogService(settings.LogPath, settings.LogLevel, settings.LogExpiration);
 
             // AuthenticationService and the terminal factory are singletons shared by every
-            // resolved processor. CardPresentProcessor is transient, so each Resolve builds a new
-            // one and reruns its constructor checks.
-            container
+            // processor resolved from target. CardPresentProcessor is transient, so each Resolve
+            // builds a new one and reruns its constructor checks.
+            target
                 .RegisterType<ICardPresentProcessor, CardPresentProcessor>()
                 .RegisterInstance(settings)
                 .RegisterInstance(credentials)
@@ -54,9 +67,9 @@
                 .RegisterType<ITransactionServiceFactory, TransactionServiceFactory>()
                 .RegisterType<IAuthenticationService, AuthenticationService>(Singleton())
                 .RegisterType<IGatewayProcessingService, GatewayProcessingService>()
-                .RegisterType<IOAuthService>(new PerResolveLifetimeManager(), new InjectionFactory((c) => CreateOAuthService(credentials)))
+                .RegisterType<IOAuthService>(new PerResolveLifetimeManager(), new InjectionFactory((c) => CreateOAuthService(settings, credentials)))
                 .RegisterType<ISignatureValidator, SignatureValidator>()
-                .RegisterType<ITerminalFactory>(Singleton(), new InjectionFactory((c) => CreateTerminalFactory(logger)))
+                .RegisterType<ITerminalFactory>(Singleton(), new InjectionFactory((c) => CreateTerminalFactory(c, settings, logger)))
                 .RegisterInstance<ILogger>(logger);
         }
 
@@ -70,18 +83,17 @@
 
         /// <summary>
         /// Called through the factory lambda, which captures the credentials object given to
-        /// Initialize; ClientId and ClientKey are read when the service is built.
+        /// Configure; ClientId and ClientKey are read when the service is built.
         /// </summary>
-        private static IOAuthService CreateOAuthService(ICredentials credentials)
+        private static IOAuthService CreateOAuthService(ICardPresentSettings settings, ICredentials credentials)
         {            
             return new OAuthService(settings.OAuthUrl, credentials.ClientId, credentials.ClientKey);
         }
 
-        private static ITerminalFactory CreateTerminalFactory(ILogger logger)
+        private static ITerminalFactory CreateTerminalFactory(IUnityContainer target, ICardPresentSettings settings, ILogger logger)
         {            
-            // Resolves the validator from the same container, which Initialize registers in the
-            // same chain.
-            return new TerminalFactory(settings.ModuleDirectory, Resolve<ISignatureValidator>(), logger);
+            // Resolves the validator from the container that the factory is registered in.
+            return new TerminalFactory(settings.ModuleDirectory, target.Resolve<ISignatureValidator>(), logger);
         }
 
         /// <summary>
@@ -91,12 +103,17 @@
         /// <returns></returns>
         public static T Resolve<T>(params KeyValuePair<string, object>[] parameterOverrides)
         {
+            return ResolveFrom<T>(container, parameterOverrides);
+        }
+
+        private static T ResolveFrom<T>(IUnityContainer target, KeyValuePair<string, object>[] parameterOverrides)
+        {
             // Example: passing ("logger", myLogger) replaces the constructor argument named
             // logger; with no pairs, resolution runs without overrides.
             var po = new List<ParameterOverride>();
             foreach (var kvp in parameterOverrides)
                 po.Add(new ParameterOverride(kvp.Key, kvp.Value));
-            return container.Resolve<T>(po.ToArray());
+            return target.Resolve<T>(po.ToArray());
         }
 
         /// <summary>
@@ -118,5 +135,35 @@
         {
             container.RegisterInstance<TInterface>(instance);
         }
+
+        /// <summary>
+        /// A separately configured setup made by CreateScope. Its container holds the objects
+        /// given to CreateScope, so Dispose also disposes those of them that are disposable.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly IUnityContainer scoped;
+
+            internal Scope(IUnityContainer scoped)
+            {
+                this.scoped = scoped;
+            }
+
+            /// <summary>
+            /// Resolves from this scope, with the same overrides as the static Resolve.
+            /// </summary>
+            public T Resolve<T>(params KeyValuePair<string, object>[] parameterOverrides)
+            {
+                return ResolveFrom<T>(scoped, parameterOverrides);
+            }
+
+            /// <summary>
+            /// Disposes the container of this scope together with its singletons.
+            /// </summary>
+            public void Dispose()
+            {
+                scoped.Dispose();
+            }
+        }
     }
 }
